A client paging through results has to work out the following page's offset itself and set it on a copied request. Let a request say where its following page starts and supply the request for that page, leaving itself untouched. An offset too large for the field must fail, not wrap round.

A request here carries Offset and Count as two plain int members, and the only help for deriving one request from another is Copy, which reproduces the same page. Anyone who walks through a long result has to copy the request, add Count to Offset and assign the sum. GetAlarmsRequest, GetEventHistoryRequest and GetProjectStatsRequest all derive from this base, so the arithmetic belongs here once, not at each place that pages.

I add a read-only NextOffset beside Count and a NextPage method beside Copy. NextPage builds on Copy, because Copy already gives the result its own ProjectIds array, and a second cloning routine could drift away from it. I constrain T to OffsetAndCountRequest and not to the interface Copy uses, since the setter I need is declared on this class; whether the interface also exposes it would have to be checked. NextOffset gets no DataMember attribute, unlike Count and its neighbours. It is derived from two values that are already sent, so the data contract should not carry it.

The edge that matters is the top of the int range. With Offset 2147483640 and Count 10 the sum is 2147483650, which does not fit an int, and ordinary unchecked addition gives -2147483646. NextOffset is therefore a long and reports the true sum, while NextPage converts it in a checked context and throws OverflowException. Clamping to the maximum would quietly ask for the wrong items. A Count of 0 yields the same offset again, which is honest arithmetic, so I leave it alone.

For an ordinary case, take Offset 20 and Count 10. Today Copy returns a request that still has Offset 20, and the caller must set 30 by hand. With the new members NextOffset is 30 and NextPage returns a request with Offset 30 and Count 10, while the source keeps 20. A test should pin down those values, the unchanged source, a separate ProjectIds array with equal contents, ServerState carried over, and the exception at the upper limit. Copy itself keeps its signature and result, so existing callers see no difference.

@@ -28,6 +28,12 @@
         /// </summary>
         [DataMember(Name = "count")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Gets offset of the first item after the requested page. It is computed from
+        /// <see cref="Offset"/> and <see cref="Count"/> and is not part of the data contract.
+        /// </summary>
+        public long NextOffset => (long)Offset + Count;
 
         /// <summary>
         /// Gets or sets serverState.
@@ -88,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a request for the page that follows this one; this request is not changed.
+        /// </summary>
+        /// <exception cref="OverflowException">The next offset does not fit <see cref="Offset"/>.</exception>
+        public T NextPage<T>() where T : OffsetAndCountRequest
+        {
+            var next = Copy<T>();
+            // checked, so that an offset out of range fails instead of wrapping to a negative one
+            next.Offset = checked((int)NextOffset);
+            return next;
+        }
+
         public T Copy<T>() where T : IOffsetAndCountRequest
         {
             // MemberwiseClone is shallow, so ProjectIds is copied into a new array to keep the
